ValidatedList is meant to keep the in-memory list and the store in step, but several members let them drift apart. SetItem replaces an entry only in memory, so the store keeps the old item and never learns of the new one. Remove deletes the store entry by id even when the list does not hold the item, so a false result can still mean lost data. UpdateItem writes any item to the store, whether the list holds it or not. Each member should change both sides or neither, and should reject items the list does not hold before it touches the store.

The class exists to put one rule around a plain list of ShoppingItem2: every change to the list must be mirrored in ShoppingListRepository. The constructor copies the repository result once. From then on the only link to the store is whatever each method writes explicitly. Add, Clear and RemovePurchased follow that rule and write the store before they touch memory. Swap checks membership before it writes anything. Three members break the rule.

SetItem is the clearest case. It does `_items[index] = item;` and nothing else. After SetItem(0, bread) on a list that holds [milk], the in-memory list is [bread], while the store still holds milk and has no entry for bread. Anyone who loads a fresh ValidatedList then gets milk back at that position. The class promises to keep the store in sync, and this member does not.

Remove has the opposite problem. It calls `ShoppingListRepository.DeleteEntry(item.GetId())` without conditions and then returns `_items.Remove(item)`. If the caller passes an item the list does not hold, the store entry with that id is still deleted and the method returns false. That goes against the ICollection<T>.Remove contract, where false means nothing happened. It also leaves the store missing an entry that another list or a later reload would expect to find.

UpdateItem simply forwards to `ShoppingListRepository.UpdateEntry(item)`. An item outside the list gets written to the store even though this collection never holds it. Swap already treats a foreign item as a programming error and throws InvalidProgramException before any write, and RuleTests pins that down for Swap. UpdateItem should follow the same rule.

The fix I want is a single membership rule shared by the members that need it. I plan a small private method that returns the index of an item and throws InvalidProgramException when IndexOf gives -1. Swap already does exactly this twice in a row, so moving the check into one place keeps Swap's behaviour the same. It still checks the first item, then the second, and then makes the same three UpdateEntry calls. UpdateItem can then call the same check before it writes. I considered an inline IndexOf check in UpdateItem as well, but that would make three copies of the same throw. A shared method also keeps the ordering promise, check first and write second, in one place.

Remove should not throw for a foreign item. ICollection<T> callers expect a bool, and an exception would be a new outcome for an ordinary "not found". So Remove takes the index itself, returns false when it is -1, and otherwise deletes the store entry and calls RemoveAt on that index. Using the index found once also avoids a second equality search.

For SetItem I want the store to follow the slot. The method first reads `_items[index]` into a local. An index out of range then throws ArgumentOutOfRangeException exactly as it does today, but now the throw also comes before any store call. If the new item is the same reference as the one already in the slot, the method writes its current state with UpdateEntry and returns. Otherwise the previous entry is deleted by its id, the new item is saved, and only then is the slot assigned. This matches Add's ordering, where a failing store call leaves the list unchanged. An alternative is to swap in place with UpdateEntry, but the new item may never have been stored, so SaveEntry is the call that fits. That is also what Add uses for a fresh item.

Because SetItem now hands the item to SaveEntry, a null item would delete the previous entry and then fail on the save. That would leave the store short while the list was unchanged. Add already marks its parameter with NotNull for the same reason, so SetItem's item parameter gets the same attribute and the validation aspect rejects null before anything happens.

Two examples show the difference. Take a list holding [milk] and call Remove(bread), where bread was never added. Today the store entry with bread's id is deleted and the method returns false. With the new lines IndexOf gives -1, the method returns false, and the store is not called. Now take SetItem(0, bread) on [milk]. Today memory shows [bread], and the store still has milk and lacks bread. With the new lines milk's entry is deleted, bread is saved, and the list becomes [bread], so a fresh ValidatedList(GroupingKind.NoGrouping) shows bread as well.

There are some edge cases. SetItem with the item already in its slot used to be a silent no-op for the store; it now writes that item's state, which is harmless and matches UpdateItem. Swap with the same item twice still finds equal indexes, writes the item three times and leaves the list unchanged; that path is untouched. Remove on an item that occurs twice in the list removes the first occurrence, as List.Remove did. IndexOf and Remove both use the item's equality, so what counts as "held" does not change.

The constructor comment says later edits change only the copy "unless a method also writes to the store". Once SetItem writes through, every mutating member writes to the store, so that comment needs rewording to say the store follows each change. The doc comments on SetItem, UpdateItem and Remove also need to state the new rules: SetItem replaces the stored entry, UpdateItem throws for foreign items, and Remove returns false without touching the store.

As for callers, MainForm4 calls UpdateItem and Remove with a shoppingItem that it probably takes from this same list. If so, those calls behave as before. That still has to be checked, because a form that keeps stale instances after reloading the list would now hit InvalidProgramException in UpdateItem instead of writing silently. The existing tests use Add, GetItem, Swap and SyncRoot, none of which change in outcome.

Tests should pin down the following. Remove of an item that was never added returns false and leaves the store entry in place, which can be checked by loading a fresh list. SetItem at a valid index is visible in a freshly loaded ValidatedList, and the previous item is gone from it. SetItem at an out-of-range index throws without deleting anything. UpdateItem with a foreign item throws InvalidProgramException. The existing Swap test keeps passing unchanged.

@@ -42,9 +42,28 @@
 				// instance is created with a null list.
 				throw new InvalidProgramException();
 		}
-		// The repository result is copied once here, and later edits change only this copy unless
-		// a method also writes to the store.
+		// The repository result is copied once here, and every method that changes this copy
+		// writes the same change to the store.
 		_items = new List<ShoppingItem2>(items);
+	}
+	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Gets the index of an item the list must already hold.
+	/// </summary>
+	/// <param name="item">The item.</param>
+	/// <returns>The index of the item.</returns>
+	/// <exception cref="InvalidProgramException">The item is not in the list.</exception>
+	private int IndexOfHeldItem(ShoppingItem2 item)
+	{
+		int index = _items.IndexOf(item);
+		// An item outside the list is a programming error, and the check comes before any store
+		// write so the store is left untouched.
+		if (index == -1)
+			throw new InvalidProgramException();
+
+		return index;
 	}
 	#endregion
 
@@ -61,13 +80,28 @@
 	}
 
 	/// <summary>
-	/// Sets the item at the specified index.
+	/// Sets the item at the specified index, replacing the stored entry of the previous item.
 	/// </summary>
 	/// <param name="index">The index.</param>
 	/// <param name="item">The item.</param>
 	[ParameterValidation]
-	public void SetItem(int index, ShoppingItem2 item)
-	{
+	public void SetItem(int index, [NotNull] ShoppingItem2 item)
+	{
+		// Reading the previous item first means an index out of range throws before the store is
+		// touched.
+		ShoppingItem2 previous = _items[index];
+
+		if (object.ReferenceEquals(previous, item))
+		{
+			// Setting the item already at the index only writes its current state back.
+			ShoppingListRepository.UpdateEntry(item);
+			return;
+		}
+
+		// The previous entry is deleted and the new one saved before the in-memory slot changes,
+		// so a failing store call leaves the list unchanged.
+		ShoppingListRepository.DeleteEntry(previous.GetId());
+		ShoppingListRepository.SaveEntry(item);
 		_items[index] = item;
 	}
 	#endregion
@@ -90,9 +124,12 @@
 	/// Writes the specified item back to the store.
 	/// </summary>
 	/// <param name="item">The item.</param>
+	/// <exception cref="InvalidProgramException">The item is not in the list.</exception>
 	[ParameterValidation]
 	public void UpdateItem(ShoppingItem2 item)
 	{
+		// Only an item the list holds is written, so the store gains no entry the list lacks.
+		IndexOfHeldItem(item);
 		ShoppingListRepository.UpdateEntry(item);
 	}
 
@@ -104,16 +141,10 @@
 	[ParameterValidation]
 	public void Swap(ShoppingItem2 first, ShoppingItem2 second)
 	{
-		int firstIndex, secondIndex;
 		// Both items must already be in the list, and an item not found throws before anything is
 		// written to the store.
-		firstIndex = _items.IndexOf(first);
-		if (firstIndex == -1)
-			throw new InvalidProgramException();
-
-		secondIndex = _items.IndexOf(second);
-		if (secondIndex == -1)
-			throw new InvalidProgramException();
+		int firstIndex = IndexOfHeldItem(first);
+		int secondIndex = IndexOfHeldItem(second);
 
 		// Store updates come before the in-memory swap, and the first item is written again after
 		// the second.
@@ -245,11 +276,20 @@
 	/// Deletes the specified item from the store and the list.
 	/// </summary>
 	/// <param name="item">The item.</param>
+	/// <returns>True if the list held the item; false if it did not, in which case the store is
+	/// left untouched.</returns>
 	[ParameterValidation]
 	public bool Remove(ShoppingItem2 item)
 	{
+		// The store entry is deleted only for an item the list holds, so a false result leaves
+		// the store as it was.
+		int index = _items.IndexOf(item);
+		if (index == -1)
+			return false;
+
 		ShoppingListRepository.DeleteEntry(item.GetId());
-		return _items.Remove(item);
+		_items.RemoveAt(index);
+		return true;
 	}
 
 	/// <summary>
